The bridge actions (Pexip locations, node discovery, the VCS test and the MCU test) always go through the stored MCU proxy settings when there are any. When one fails, an administrator cannot tell whether the bridge or the proxy is at fault without changing the saved settings. Let a caller ask for a single request to reach the bridge without the proxy, through an optional `bypassProxy` query value on these four actions. It is off by default, and requests that do not send it must behave as they do now. Stored proxy settings must not be touched.

The four bridge actions share one pattern. Each calls SetProxyDetails with ConfigIds.ProxyMcuSettings, and if the payload then has ProxyServerDetails, it builds a WebProxy from the address, port, username and password. That proxy goes to the bridge client. If there are no details, webProxy stays null and the client is called with null. So whether a proxy is used depends entirely on what the proxy helper leaves in the payload, and the caller has no say in it.

That is awkward for actions whose main purpose is diagnosis. CiscoVCSConnectionTest and MCUConnectionTest return a plain bool, so a false does not say which hop failed. A wrong proxy port and a wrong bridge password can look the same from outside. The natural next question is whether the bridge answers without the proxy, and today the only way to ask it is to change the stored settings, run the test and put them back. Those settings probably serve other work as well, so altering them for an experiment is a poor habit to force on anyone.

What I want is a per-request choice. An optional bool parameter, bypassProxy, defaulting to false, fits the actions as they are: the payload stays the body, and a simple bool on an API controller action binds from the query string. Existing clients send nothing there and get false. Any C# code that calls these methods with only a payload also still compiles, because the parameter has a default.

The other obvious place for the flag is the McuConnectionTest model. I decide against it. The model belongs to another part of the program and is probably used elsewhere, and the choice concerns how this one request travels, not the connection being described. A query value keeps the change inside the controller and leaves the body format alone.

The construction block is repeated in all four actions with the same code. Adding the flag to each copy would mean four conditions around four SetProxyDetails calls and four construction blocks, and sooner or later one of them would drift. Since the option has to mean the same thing everywhere, I put the decision into one private method, GetMcuWebProxy, which takes the payload and the flag and returns either a WebProxy or null. Each action then has a single line for its proxy.

Within that method the flag is checked first. With bypassProxy true it returns null before SetProxyDetails runs, so the stored settings are not consulted at all for that request. This also settles the case where the body already arrives with ProxyServerDetails filled in: they are ignored, because only the returned value reaches the bridge client. Returning null is safe for the clients, since null is exactly what they receive today when no details are present.

With the flag false the method does what the actions do now. It calls SetProxyDetails with the same ConfigIds value, returns null when ProxyServerDetails is null, and otherwise formats the address and port into a Uri, wraps the username and password in a NetworkCredential, and creates the WebProxy with the same arguments, including true for bypassing local addresses and null for the bypass list.

Take a stored proxy with a usable address, port 3128, and a bridge that is healthy while the proxy is down. Under the present lines MCUConnectionTest builds a proxy whose Uri ends in :3128 and hands it to the client, so the call cannot reach the bridge and the test does not succeed. Under the new lines the same request without the query value does the same. With bypassProxy=true, webProxy is null, the client contacts the bridge directly, and the test can succeed. The two answers side by side point at the proxy.

A second example is a badly stored proxy: an empty address with port 3128. The format string yields ":3128", and the Uri constructor throws a UriFormatException, so all four actions fail before any bridge is contacted. I keep that for the default path, because swallowing the error would quietly change what a caller gets and would hide a broken setting. With the flag set the Uri is never built, so the bridge can still be tested while the stored address is wrong. That is perhaps the most useful case of all.

One small ordering point needs care. In DiscoverNodes, CiscoVCSConnectionTest and MCUConnectionTest, SetProxyDetails runs first, then the password check and Decrypt, and only then is the WebProxy built. I call the new method at the top, where SetProxyDetails stands now, so that call keeps its place and only the construction moves ahead of the password steps. Those steps take payload.Connection, while the construction reads payload.ProxyServerDetails, so neither feeds the other. The only difference is which exception surfaces when both the proxy address and the password step would throw, and the request fails either way.

PexipGetLocations is slightly different, because it has no password check or decryption and uses the credentials as they arrive. I leave that alone and give it only the proxy choice. The connection type rules also stay: DiscoverNodes still returns an empty list for types other than AcanoCodian, and MCUConnectionTest still returns false for them, with or without the flag. So a false from MCUConnectionTest for another type says nothing about the proxy, and a user comparing two runs has to bear that in mind.

The comments need attention as well. The opening description says the remaining actions go through a WebProxy built from the stored details, and the summaries of PexipGetLocations and DiscoverNodes state the proxy step as unconditional. With the option in place those sentences are no longer fully true, so I reword them. The summaries of the VCS and MCU tests gain a sentence on the option, because that is where someone looking for a way to test without the proxy will look first.

I keep the option to the actions that use the MCU proxy settings. Apart from GetCiscoSystemInformation, which also builds a video system proxy for its direct read, the actions that hand a payload to a background job do not build a WebProxy themselves, and what their job does when proxy details are missing would have to be checked separately. A bridge call happens inside the request, so here the effect of the flag can be followed from the query value to the client constructor. If the same wish comes up for other areas, it deserves its own look.

A test should pin down the choice itself. With a substitute for IProxyDetailsHelper, a call to DiscoverNodes for a type other than AcanoCodian needs no bridge: without the flag it should call SetProxyDetails once with ConfigIds.ProxyMcuSettings, and with bypassProxy true it should not call it at all, returning an empty list both times. A second test can have the substitute fill in an empty address and port 3128 and expect a UriFormatException by default and none with the flag. The password helper probably needs a little setup for this, which still has to be checked. A body that carries its own ProxyServerDetails along with the flag is worth a third case.

@@ -6,7 +6,8 @@
  * GET then waits on that id with GetJob, adds a LoadingStatus message on timeout or failure, and
  * decrypts a completed result. Other actions pass a job type and payload to GetJob and wait for
  * the result in the same request. The rest call bridge clients directly, through a WebProxy built
- * from the stored proxy details.
+ * from the stored proxy details, unless the caller sets bypassProxy to reach the bridge without
+ * a proxy for that one request.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,35 @@
         }
 
         /// <summary>
+        /// Builds the proxy for direct calls to a bridge from the stored MCU proxy settings. A null
+        /// return means the bridge is called with no proxy, either because there are no proxy
+        /// details or because the caller set bypassProxy.
+        /// </summary>
+        private WebProxy GetMcuWebProxy(McuConnectionTest payload, bool bypassProxy)
+        {
+            // Checked before anything else, so a broken proxy setting cannot stop a request that
+            // asked to do without the proxy. Proxy details sent in the payload are ignored too.
+            if (bypassProxy)
+            {
+                return null;
+            }
+
+            _proxyHelper.SetProxyDetails(payload, ConfigIds.ProxyMcuSettings);
+
+            if (payload.ProxyServerDetails == null)
+            {
+                return null;
+            }
+
+            // A bad address or port throws here and fails the request, so the caller does not
+            // mistake a direct call for one that went through the proxy.
+            Uri uri = new Uri(string.Format("{0}:{1}", payload.ProxyServerDetails.Address, payload.ProxyServerDetails.Port));
+            ICredentials credentials = new NetworkCredential(payload.ProxyServerDetails.Username, payload.ProxyServerDetails.Password);
+
+            return new WebProxy(uri, true, null, credentials);
+        }
+
+        /// <summary>
         /// Reads system information from an endpoint and, for some endpoint types, adds
         /// configuration warnings and the HTTP feedback slot flag from a background job. The
         /// returned Success flag reflects only the direct read, not the job.
@@ -419,21 +449,15 @@
         }
 
         /// <summary>
-        /// Asks a Pexip bridge for its locations, using MCU proxy settings and the credentials in
-        /// the request as they arrive, with no password check or decryption step.
+        /// Asks a Pexip bridge for its locations, using the credentials in the request as they
+        /// arrive, with no password check or decryption step. The MCU proxy settings apply unless
+        /// bypassProxy is set.
         /// </summary>
         [HttpPost("PexipGetLocations")]
-        public PexipSystemLocationResponse PexipGetLocations([FromBody] McuConnectionTest payload)
-        {
-            _proxyHelper.SetProxyDetails(payload, ConfigIds.ProxyMcuSettings);
-
-            WebProxy webProxy = null;
-            if (payload.ProxyServerDetails != null)
-            {
-                Uri uri = new Uri(string.Format("{0}:{1}", payload.ProxyServerDetails.Address, payload.ProxyServerDetails.Port));
-                ICredentials credentials = new NetworkCredential(payload.ProxyServerDetails.Username, payload.ProxyServerDetails.Password);
-                webProxy = new WebProxy(uri, true, null, credentials);
-            }
+        public PexipSystemLocationResponse PexipGetLocations([FromBody] McuConnectionTest payload, bool bypassProxy = false)
+        {
+            var webProxy = GetMcuWebProxy(payload, bypassProxy);
+
             var client = new BridgePexip(payload.Connection.address, payload.Connection.username, payload.Connection.password, webProxy, _logger);
 
             return client.GetLocations();
@@ -539,26 +563,19 @@
 
         /// <summary>
         /// Discovers the nodes behind an Acano/Codian bridge. Before connecting, it resolves the
-        /// stored password, decrypts the connection in place and builds the MCU proxy.
+        /// stored password, decrypts the connection in place and builds the MCU proxy, which is
+        /// left out when bypassProxy is set.
         /// </summary>
         [HttpPost("DiscoverNodes")]
-        public List<CMSNode> DiscoverNodes([FromBody] McuConnectionTest payload)
-        {
-            _proxyHelper.SetProxyDetails(payload, ConfigIds.ProxyMcuSettings);
+        public List<CMSNode> DiscoverNodes([FromBody] McuConnectionTest payload, bool bypassProxy = false)
+        {
+            var webProxy = GetMcuWebProxy(payload, bypassProxy);
 
             payload.Connection = (MCU)_passwordHelper.CheckSingleConnectionSecretOrPassword(payload.Connection);
             // Decrypt is applied to the connection object itself, so its credentials are in
             // readable form when handed to the bridge client below.
             payload.Connection.Decrypt();
 
-            WebProxy webProxy = null;
-            if (payload.ProxyServerDetails != null)
-            {
-                Uri uri = new Uri(string.Format("{0}:{1}", payload.ProxyServerDetails.Address, payload.ProxyServerDetails.Port));
-                ICredentials credentials = new NetworkCredential(payload.ProxyServerDetails.Username, payload.ProxyServerDetails.Password);
-                webProxy = new WebProxy(uri, true, null, credentials);
-            }
-
             // Any connection type other than AcanoCodian returns an empty list after the password
             // and proxy work, without contacting the bridge.
             if (payload.Connection.ConnectionType != ConnectionType.AcanoCodian)
@@ -573,24 +590,17 @@
 
         /// <summary>
         /// Unlike MCUConnectionTest, this runs the VCS client's ApiTest for any connection type,
-        /// after the same password, decrypt and proxy steps.
+        /// after the same password, decrypt and proxy steps. Setting bypassProxy tests the
+        /// connection without the proxy, to tell a proxy fault from a bridge fault.
         /// </summary>
         [HttpPost("CiscoVCSConnectionTest")]
-        public bool CiscoVCSConnectionTest([FromBody] McuConnectionTest payload)
-        {
-            _proxyHelper.SetProxyDetails(payload, ConfigIds.ProxyMcuSettings);
+        public bool CiscoVCSConnectionTest([FromBody] McuConnectionTest payload, bool bypassProxy = false)
+        {
+            var webProxy = GetMcuWebProxy(payload, bypassProxy);
 
             payload.Connection = (MCU)_passwordHelper.CheckSingleConnectionSecretOrPassword(payload.Connection);
             payload.Connection.Decrypt();
 
-            WebProxy webProxy = null;
-            if (payload.ProxyServerDetails != null)
-            {
-                Uri uri = new Uri(string.Format("{0}:{1}", payload.ProxyServerDetails.Address, payload.ProxyServerDetails.Port));
-                ICredentials credentials = new NetworkCredential(payload.ProxyServerDetails.Username, payload.ProxyServerDetails.Password);
-                webProxy = new WebProxy(uri, true, null, credentials);
-            }
-
             var client = new BridgeVCS(payload.Connection.address, payload.Connection.username, payload.Connection.password, webProxy, _logger);
 
             return client.ApiTest();
@@ -598,23 +608,16 @@
 
         /// <summary>
         /// Runs the API test only for AcanoCodian connections; every other type returns false
-        /// without a network call.
+        /// without a network call. Setting bypassProxy tests the connection without the proxy, to
+        /// tell a proxy fault from a bridge fault.
         /// </summary>
         [HttpPost("MCUConnectionTest")]
-        public bool MCUConnectionTest([FromBody] McuConnectionTest payload)
-        {
-            _proxyHelper.SetProxyDetails(payload, ConfigIds.ProxyMcuSettings);
+        public bool MCUConnectionTest([FromBody] McuConnectionTest payload, bool bypassProxy = false)
+        {
+            var webProxy = GetMcuWebProxy(payload, bypassProxy);
 
             payload.Connection = (MCU)_passwordHelper.CheckSingleConnectionSecretOrPassword(payload.Connection);
             payload.Connection.Decrypt();
-
-            WebProxy webProxy = null;
-            if (payload.ProxyServerDetails != null)
-            {
-                Uri uri = new Uri(string.Format("{0}:{1}", payload.ProxyServerDetails.Address, payload.ProxyServerDetails.Port));
-                ICredentials credentials = new NetworkCredential(payload.ProxyServerDetails.Username, payload.ProxyServerDetails.Password);
-                webProxy = new WebProxy(uri, true, null, credentials);
-            }
 
             switch (payload.Connection.ConnectionType)
             {
